The match popup names both teams and lists the rounds, but it never shows the overall score, so a viewer has to count the rows to see who is ahead. Show how many rounds each side has won next to its team name, and show nothing there before the match has a result.

The window holds a label for each team name, an icon for each side and the round list. While the rows are built, each one gets the raw winner id from win_team_list under "result", and the finished list goes straight to lstRound. Nothing sums those ids per side, so the standing of the match exists only implicitly in the rows. The data needed is already in the message, so neither the protocol nor the caller has to change: the mediator still hands a Proto50101519 to setData.

I give each side its own small label instead of appending a number to the team name. A name can itself end in digits, and the name label is a fixed 150 wide, so a suffix could crowd a long name. The new labels are built the same way as the name labels, with a centred pivot, and sit at 295 and 405 at the same height of -28. That leaves the second one clear of the name centred at 550. Passing the totals through the list would mean teaching the row cell about them, which is more than this needs.

Counting compares each winner id with both team ids and does not treat "not left" as a win for the right. A round still being played carries 0, which should count for nobody; this assumes real team ids are never 0, which is probably so. With left id 7, right id 9 and winners 7, 9, 7, the present code shows three rows and no total; the new labels read 2 and 1. With winners 7, 0 they read 1 and 0.

When fight_result is 0 both labels are blank, since a 0 and 0 there would look like a real score. Both texts are assigned on every setData, so a refresh cannot leave an old score behind. A test should pin down the mixed case, the unfinished round and the blank state. The spacing around the centre still has to be checked on screen.

@@ -15,6 +15,7 @@
 	
 	private DragList lstRound;
 	private UILabel lblTeamName1,lblTeamName2;
+	private UILabel lblScore1,lblScore2;
 	private UISprite promotIcon1,promotIcon2;
 	private PeakVsStateMediator mediator;
 	
@@ -46,6 +47,13 @@
 		lblTeamName2 = UICreate.createNormalLabel(content,"",0,0,150,30,20);
 		lblTeamName2.pivot = UIWidget.Pivot.Center;
 		lblTeamName2.transform.localPosition = new Vector3(550,-28,0);
+		// Rounds won, between each team name and the centre of the title bar.
+		lblScore1 = UICreate.createNormalLabel(content,"",0,0,40,30,20);
+		lblScore1.pivot = UIWidget.Pivot.Center;
+		lblScore1.transform.localPosition = new Vector3(295,-28,0);
+		lblScore2 = UICreate.createNormalLabel(content,"",0,0,40,30,20);
+		lblScore2.pivot = UIWidget.Pivot.Center;
+		lblScore2.transform.localPosition = new Vector3(405,-28,0);
 		
 		// The list has a single column of rows 45 tall and 635 wide, drawn one above the popup
 		// depth.
@@ -81,6 +89,17 @@
 			list.Add(dic);
 		}	
 		lstRound.setListData(list);
+		
+		// A round still being played has winner id 0 and counts for neither side.
+		int score1 = 0;
+		int score2 = 0;
+		for(int i = 0; i < data.win_team_list.Count; i++){
+			if(data.win_team_list[i] == data.left_team.team_id) score1++;
+			else if(data.win_team_list[i] == data.right_team.team_id) score2++;
+		}
+		// Like the round rows, the score is left out when fight_result is 0.
+		lblScore1.text = data.fight_result != 0 ? score1.ToString() : "";
+		lblScore2.text = data.fight_result != 0 ? score2.ToString() : "";
 	}
 	
 	public override void destroy ()
